The settings button on a device entry is decided by device type alone: Gsm, Ucdm and IMT devices always get one. A view that wants to present a device group without access to device settings, for a while or for good, has no way to ask for that. Please let the owner of a device group hide and show the settings buttons of the whole group at any time, affecting entries already present as well as later ones. A button that reappears must still open the settings of its device. Groups show their buttons by default, as today.

The need comes from ShowSettingsButton. It switches on device.DeviceType, and its comment says that only Gsm, Ucdm and IMT devices get a settings button. It also takes a DeviceControl argument that the same comment admits is unused. Nothing in that decision can be influenced from outside, so a view that holds a group has to accept the buttons whenever the device type calls for them.

The obvious small step is a boolean on the group that ShowSettingsButton consults. On its own that would introduce a fault, because of how ActivateSettingsButton is built. It asks ShowSettingsButton first, returns false when the answer is no, and only subscribes to ButtonClick when the answer is yes. Add then uses the returned value as the button's visibility. Showing the button and wiring the button are therefore one decision today.

That coupling is harmless while the answer depends only on the device type, but it breaks once the answer can change during the life of a control. A control created while the buttons are hidden would never get its click handler. When the group later shows its buttons, the branch in AddNewDevices for existing controls would set IsButtonVisible to true, and its comment states that it does not attach the handler again. The user would see a button that does nothing.

So I separate two questions. SupportsSettings answers whether a device has settings at all, using the same switch on the type as before. ShowSettingsButton answers whether the button should be visible right now, which is the group's flag combined with SupportsSettings. The unused control argument goes away, since both callers are private to this class and neither answer needs it. SupportsSettings can be static because it reads nothing but the device.

ActivateSettingsButton then depends on SupportsSettings only and no longer returns anything. It subscribes once, when the control is created, for every device that has settings, whether or not the button is visible at that moment. Add calls it and afterwards sets IsButtonVisible from ShowSettingsButton. The lambda still captures the particular device, so a click keeps referring to the device the control was made for.

I considered subscribing and unsubscribing as the flag changes, but the handler is an anonymous lambda, so removing it would mean storing a delegate for each control. I also considered attaching the handler in the update branch of AddNewDevices, but that branch can run many times for the same control and would stack up handlers, which would raise the settings request several times per click. One subscription at creation avoids both problems.

The option itself is a public property, SettingsButtonsVisible, backed by a field that starts as true. A constructor argument would be less useful, because the wish is to switch during the life of the group and not only at the start. The setter returns early when the value does not change, and otherwise walks over the existing items and sets each button. Waiting for the next UpdateDevices call would be simpler, but then the buttons would stay on screen for an unknown time after the owner asked for them to go.

Take a Gsm device added to a group. Under the present lines ShowSettingsButton gives true, ActivateSettingsButton attaches the handler and returns true, and IsButtonVisible becomes true. Under the new lines with the default value the result is the same: SupportsSettings gives true, the handler is attached, and the flag combined with true is true. If the property is false before the device is added, the handler is still attached but IsButtonVisible becomes false. Setting the property to true afterwards makes IsButtonVisible true on that same control, and a click reaches OnSettingsButtonClick with that device.

Now take a DialUp device. Today ShowSettingsButton gives false, no handler is attached and the button is hidden. With the new lines SupportsSettings gives false, so there is again no handler and no button, and this holds for both values of the property. The flag can only take a button away from a device that has settings; it never gives one to a device that has none. I say so in the property's documentation, since its name alone could suggest otherwise.

Existing callers are not disturbed. The view creates one group for DialUp with an explicit title and one for Mobile, and drives both through ShowDevices and UpdateDevices. Those constructors and methods keep their signatures, and as the view sets no such option, its groups stay at the default. An empty group is no special case either: the loop in the setter has nothing to visit, and the stored value applies as soon as devices are added.

One thing still has to be checked in the running view. The setter changes only IsButtonVisible and does not ask the group to lay itself out again. A button probably sits inside the fixed area of its device entry, so the height of the entry should not depend on it. If it turns out that it does, the setter would also need to reposition the entries. I prefer not to add that on suspicion, because it would move controls for no visible reason.

A test should pin down the transitions more than the static states. It should add a Gsm and a DialUp device with the default and expect a button on the first only, then set the property to false and expect none, then set it back to true and expect the first button again. The most important case starts with the property at false, adds an IMT device, sets the property to true, raises the button click and expects exactly one settings request for that device. Toggling several times before the click should still give exactly one.

@@ -20,6 +20,8 @@
   internal sealed class DeviceGroupContainer : ListGroupContainer<IGuiDevice>
   {
     private readonly DeviceType deviceType;
+    // False if the owner of the group wants the settings buttons of all devices to be hidden.
+    private bool settingsButtonsVisible = true;
     private Logger logger = LoggerProvider.GetKnownLogger(KnownLoggerType.ViewDevice, "*DevV*");
 
     /// <summary>
@@ -39,6 +41,25 @@
       IndicationOffset = 0;
       Dock = System.Windows.Forms.DockStyle.Top;
       deviceType = dt;
+    }
+
+    /// <summary>
+    /// Defines if the settings buttons of the devices in this group may be shown. Default is true.
+    /// Devices without settings never show a button, whatever the value is.
+    /// A change applies at once to the devices already in the group, and to those added later.
+    /// </summary>
+    public bool SettingsButtonsVisible
+    {
+      get { return settingsButtonsVisible; }
+      set
+      {
+        if ( settingsButtonsVisible == value )
+        {
+          return;
+        }
+        settingsButtonsVisible = value;
+        UpdateSettingsButtons();
+      }
     }
 
     /// <summary>
@@ -80,14 +101,23 @@
     }
 
     /// <summary>
-    /// Decides if the given device and the corresponding control should show the settings button.
+    /// Decides if the settings button of the given device should be shown at the moment.
     /// </summary>
     /// <param name="device">Determines if the device supports settings.</param>
-    /// <param name="dc">The control of the device.</param>
     /// <returns>True if the button should be shown, otherwise false.</returns>
-    private bool ShowSettingsButton( IGuiDevice device, DeviceControl dc )
-    {
-      // Only Gsm, Ucdm and IMT devices get a settings button. The dc argument is not used.
+    private bool ShowSettingsButton( IGuiDevice device )
+    {
+      return settingsButtonsVisible && SupportsSettings( device );
+    }
+
+    /// <summary>
+    /// Decides if the given device has settings, regardless of whether its button is shown.
+    /// </summary>
+    /// <param name="device">The device to check.</param>
+    /// <returns>True if the device has settings, otherwise false.</returns>
+    private static bool SupportsSettings( IGuiDevice device )
+    {
+      // Only Gsm, Ucdm and IMT devices can get a settings button.
       switch ( device.DeviceType )
       {
         case DeviceType.Gsm:
@@ -100,17 +130,18 @@
     }
 
     /// <summary>
-    /// Shows settings button of the current device.
     /// Prepares the current device control to react upon a click to fire OnSettingsButtonClick event.
-    /// </summary>
-    /// <param name="device">Defines if settings button is shown or not</param>
-    /// <param name="dc">Show settings button</param>
-    private bool ActivateSettingsButton( IGuiDevice device, DeviceControl dc )
-    {
-      var button = ShowSettingsButton(device, dc);
-      if ( !button )
-      {
-        return false;
+    /// The visibility of the button is not changed here.
+    /// </summary>
+    /// <param name="device">Defines if the control has to react upon a click or not</param>
+    /// <param name="dc">The control of the device.</param>
+    private void ActivateSettingsButton( IGuiDevice device, DeviceControl dc )
+    {
+      // SettingsButtonsVisible is ignored on purpose. A button that is hidden now can be shown
+      // later, and it has to react upon a click then.
+      if ( !SupportsSettings( device ) )
+      {
+        return;
       }
       // The handler captures this particular device, so a click always refers back to the device
       // the control was created for.
@@ -120,7 +151,17 @@
           // device specific behavior
           OnSettingsButtonClick( device );
         };
-      return true;
+    }
+
+    /// <summary>
+    /// Applies the current value of SettingsButtonsVisible to the devices already in the group.
+    /// </summary>
+    private void UpdateSettingsButtons()
+    {
+      foreach ( DeviceControl item in ItemControls )
+      {
+        item.IsButtonVisible = ShowSettingsButton( item.Item );
+      }
     }
 
     private void AddNewDevices( IEnumerable<IGuiDevice> devices )
@@ -149,7 +190,7 @@
         {
           // Existing controls only get their button visibility updated. The click handler is not
           // attached a second time.
-          dc.IsButtonVisible = ShowSettingsButton( device, dc );
+          dc.IsButtonVisible = ShowSettingsButton( device );
         }
         childIndex++;
       }
@@ -244,9 +285,10 @@
     {
       var dc = new DeviceControlFactory().CreateControl( device );
       dc.CheckedChanged += OnDeviceEnabledChanged;
-      // The click handler is attached only when the button is shown. The result also sets the
-      // button's visibility.
-      dc.IsButtonVisible = ActivateSettingsButton( device, dc );
+      // The click handler is attached even if the button is hidden now, because the button can be
+      // shown later on the same control.
+      ActivateSettingsButton( device, dc );
+      dc.IsButtonVisible = ShowSettingsButton( device );
       Controls.Add( dc );
       var index = Controls.IndexOf( dc );
       logger.Log(TraceLevel.Info, "Add device control {0}, at index: {1}", device.Name, index);
